The audit logger factory builds its own logging pipeline, and callers have no way to shape it. They cannot add category filters, extra providers such as a console sink for local debugging, or other logging builder settings. The only knob is the audit options action. Callers also have to hard-code the data plane and control plane category names to target them in filters. I want an optional way to configure the underlying logging builder when the factory is created, with the same first-caller-wins rule as today. The category names should be exposed so filters can refer to them. Existing one-argument calls must behave exactly as now.

Today the private constructor takes only an `Action<AuditOptions>`. It calls `LoggerFactory.Create` with a lambda that does one thing: `builder.AddOpenTelemetry(options => options.AddGenevaAudit(configure))`. The `ILoggingBuilder` inside that lambda never reaches the caller. The resulting `_factory` therefore always has exactly the Geneva audit provider and default filter rules. Anyone who wants audit records to also show on a console during development has to build a second factory and log twice. The same is true for anyone who wants a category-level filter. And `AuditLoggerFactory` is a process-wide singleton, so that second factory cannot even share its lifecycle.

The categories themselves are string literals, "AsmAuditDP" and "AsmAuditCP", sitting inside `CreateDataPlaneLogger` and `CreateControlPlaneLogger`. A filter rule needs the category name. So a caller configuring the builder would have to copy those literals, and they would drift silently if they ever change. Exposing them as public constants fixes that, and the two factory methods then use the constants instead of repeating the strings. Both stay "AsmAuditDP" and "AsmAuditCP", so routing through `TableNameMappings` is untouched.

For the hook, I add a second public `Create` overload that takes `Action<AuditOptions> configure` plus `Action<ILoggingBuilder> configureLogging`. The existing one-argument `Create` becomes a one-liner, `Create(configure, null)`. Every current call site keeps compiling and resolving to the same method, whether it passes a method group like `AuditOptions.DefaultForUnixDomainSocket` or a lambda. A one-argument call cannot bind to the two-parameter overload, so there is no ambiguity. The constructor gains the extra parameter and only invokes it when it is non-null, so `null` means exactly today's pipeline.

Another option the code suggests is putting the logging callback on `AuditOptions`. I don't want that. `AuditOptions` is what `AddGenevaAudit` consumes, and it lives at the exporter level, inside `AddOpenTelemetry`. By then the outer `ILoggingBuilder` is out of reach, and mixing pipeline wiring into exporter options would blur two layers. A separate parameter on the factory that owns the builder is the honest place for it.

Order matters inside the builder lambda. I invoke `configureLogging` before `AddOpenTelemetry`. A caller who calls `builder.ClearProviders()` to get rid of defaults would otherwise wipe out the audit provider itself, and then `LogAudit` would quietly go nowhere. Running the caller first means the audit provider is always registered last and always present. Filter rules are order-independent with respect to provider registration, so filters still apply as the caller expects. I say this in a comment at the call site and in the overload's XML doc.

A caller can still hurt themselves with a filter. Setting a minimum level on the audit categories above the level `LogAudit` uses would suppress audit records. That is an explicit choice with a named category, not something the factory should second-guess. The doc comment describes the callback as a way to add filters or extra providers, and I leave policing to the caller.

The singleton semantics carry over unchanged. The double-checked lock in `Create` returns the existing `Instance` if one exists. In that case neither `configure` nor `configureLogging` runs, which matches the current "first caller wins" rule. The comment in the lock currently mentions only `configure`, so I update it to cover both actions. After `Dispose` clears `Instance`, a later two-argument `Create` builds a fresh factory and runs its logging callback, just as `configure` runs again today.

The constructor's XML doc refers to `<see cref="Create" />`. With two overloads that cref becomes ambiguous and the doc compiler warns. I point it at `Create(Action{AuditOptions})` explicitly. I also add a `param` entry for the new constructor parameter. `ILoggingBuilder` comes from `Microsoft.Extensions.Logging`, which the file already imports, so no new using is needed.

Take two examples. `Create(AuditOptions.DefaultForEtw)` with no prior instance builds a logger factory whose builder only gets `AddOpenTelemetry`, both now and after the change. The call goes through `Create(configure, null)`, and the null callback is skipped. Now take `Create(AuditOptions.DefaultForEtw, b => b.AddFilter(AuditLoggerFactory.ControlPlaneCategoryName, LogLevel.None))` on a fresh process. Today this call does not exist. Afterwards it installs a rule that drops "AsmAuditCP" records before the audit provider sees them, while "AsmAuditDP" records flow as before. If an instance already exists, the same call returns it, and the filter is never applied.

Tests should pin down four things. First, the one-argument `Create` still yields a working logger for both planes. Second, a callback passed to the two-argument overload runs exactly once on first creation and not at all when an instance already exists. Third, `ClearProviders` inside the callback does not stop `LogAudit` from reaching the audit exporter. Fourth, the public constants equal the categories the loggers actually use. The tests that dispose one factory and then create a second one should also check that the second factory's callback runs.

@@ -6,6 +6,16 @@
 public class AuditLoggerFactory : IDisposable
 {
     private static readonly object SyncObj = new();
+
+    /// <summary>
+    /// Logger category for data plane audit records. Must match a TableNameMappings key.
+    /// </summary>
+    public const string DataPlaneCategoryName = "AsmAuditDP";
+
+    /// <summary>
+    /// Logger category for control plane audit records. Must match a TableNameMappings key.
+    /// </summary>
+    public const string ControlPlaneCategoryName = "AsmAuditCP";
 
     private readonly ILoggerFactory _factory;
     /// <summary>
@@ -16,13 +26,16 @@
 
     /// <summary>
     ///     <para>Constructor for creating the instance of <see cref="AuditLoggerFactory" />.</para>
-    ///     <para>Use the <see cref="Create" /> method to get an instance of <see cref="AuditLoggerFactory" />.</para>
+    ///     <para>Use the <see cref="Create(Action{AuditOptions})" /> method to get an instance of <see cref="AuditLoggerFactory" />.</para>
     /// </summary>
     /// <param name="configure">An action for configuring <see cref="ExporterOptions" />.</param>
-    private AuditLoggerFactory(Action<AuditOptions> configure)
+    /// <param name="configureLogging">An optional action for configuring the underlying <see cref="ILoggingBuilder" />.</param>
+    private AuditLoggerFactory(Action<AuditOptions> configure, Action<ILoggingBuilder> configureLogging)
     {
         _factory = LoggerFactory.Create(builder =>
         {
+            // Run the caller's logging configuration first so that ClearProviders cannot drop the audit provider.
+            configureLogging?.Invoke(builder);
             builder.AddOpenTelemetry(options =>
             {
                 options.AddGenevaAudit(configure);
@@ -37,8 +50,21 @@
     /// </summary>
     public static AuditLoggerFactory Create(Action<AuditOptions> configure)
     {
-        // Double-checked lock. The first caller's configure wins, and later configure actions are
-        // ignored without notice.
+        return Create(configure, null);
+    }
+
+    /// <summary>
+    ///     <para>Initializes the provider like <see cref="Create(Action{AuditOptions})" />, and also lets the caller
+    ///     configure the <see cref="ILoggingBuilder" /> behind the factory, for example to add filters or extra providers.</para>
+    ///     <para>The logging configuration runs before the audit provider is registered. Like <paramref name="configure" />,
+    ///     it is ignored when an instance already exists.</para>
+    /// </summary>
+    /// <param name="configure">An action for configuring <see cref="AuditOptions" />.</param>
+    /// <param name="configureLogging">An action for configuring the <see cref="ILoggingBuilder" />, or null.</param>
+    public static AuditLoggerFactory Create(Action<AuditOptions> configure, Action<ILoggingBuilder> configureLogging)
+    {
+        // Double-checked lock. The first caller's configure and configureLogging win, and later
+        // actions are ignored without notice.
         if (Instance != null)
         {
             return Instance;
@@ -52,7 +78,7 @@
             }
             // Building the factory runs AddGenevaAudit, which reinitializes the static heartbeats
             // and diagnostics handler.
-            Instance = new AuditLoggerFactory(configure);
+            Instance = new AuditLoggerFactory(configure, configureLogging);
         }
         return Instance;
     }
@@ -60,12 +86,12 @@
     public ILogger CreateDataPlaneLogger()
     {
         // Category names must match TableNameMappings keys so records route to those tables.
-        return _factory.CreateLogger("AsmAuditDP");
+        return _factory.CreateLogger(DataPlaneCategoryName);
     }
 
     public ILogger CreateControlPlaneLogger()
     {
-        return _factory.CreateLogger("AsmAuditCP");
+        return _factory.CreateLogger(ControlPlaneCategoryName);
     }
 
     public void Dispose()
